The end-to-end tests say little about what a round end saves and reports. The save file is checked once, after a classic round that sets a new best. Nothing checks that a weaker round leaves the saved best alone, either on the game-over panel or in the file. Nothing checks that an arcade round reports to the arcade leaderboard and keeps the classic best separate. Nothing checks what happens to scores when the player is not signed in or has signed out, or what an arcade share says. Extend the tests to pin these down.

The tests drive the game through GameHost's text commands and check three things: what gets printed, the status line, and the files in the temporary folder. The folder is where a relaunch finds its state. But the save file, score.data, is read in only one place. After two scored throws and a miss in a classic round, the test compares it with the bytes 2, 0, 0, 0, 0, 0, 0, 0. That proves a new best is written. It does not prove that a worse round leaves it alone. A save that wrote the last score on every round end would pass today, as long as the last round happened to be the best one.

The status line has the same gap. The replay test expects "best 1" after a round scoring 1, and the best-kept test expects "best 1" on the next launch. In both cases the best equals the only score ever made. No test plays a round below the best and looks at the panel, so "game-over panel (score 1, best 1)" and "(score 1, best 2)" have never had to be told apart.

Arcade mode is covered for its clock, for the extra ball, and for the game-over panel appearing at time 0. That last check only looks for the text "game-over panel (score". It does not check the arcade best, the leaderboard report, or whether an arcade round touches the classic best. The leaderboard test only shows that the command opens the arcade board during an arcade round. Reporting is checked only for classic ("score 2 reported to YOUR_CLASSIC_LEADERBOARD_ID").

Sign-in state is tested for launch behaviour only. One test shows a declined first sign-in is remembered. Another shows a sign-out leads to a fresh sign-in on the next launch. Neither plays a round while signed out, so nothing says a score is not sent to a board the player is not signed into, or that the save still happens. The share test checks the classic wording "I made 1 points on Classic Mode" and never shares from arcade.

So the work is extra cases and a few sharper checks, all about one thing: what a round end shows, saves and reports. I add no changes to the game itself, and I loosen no assertion.

First, the reading of the save folder. The two files are read inline with File.ReadAllText and File.ReadAllBytes over Path.Combine(folder, ...). The new cases read score.data several times each. I add two small instance helpers next to Play: Prefs returns the text of playerprefs.txt and SavedScores returns the bytes of score.data. The existing launch, declined and classic assertions switch to them, so every check of the folder reads the same way. I extend the header comment to name the helpers.

I keep comparing whole byte arrays rather than decoding them into integers. The one fixed point in the file is that a classic best of 2 with no arcade score gives 2 followed by seven zeros. That layout probably holds two four-byte values, but nothing in these lines says which bytes belong to arcade. Decoding would build an assumption about the stored format into the tests. Every new byte comparison uses a state with the same shape as the existing one: a classic best and an arcade best of zero, which the constructor sets.

The first new case plays a classic round of 2, replays, and scores 1 before missing. It expects "game-over panel (score 1, best 2)" and the file still at { 2, 0, 0, 0, 0, 0, 0, 0 }. Then it relaunches, expects "score 0 | best 2 |" on "classic", misses at once, expects "(score 0, best 2)", and checks the bytes are unchanged. Suppose the save wrote the latest score. Today's tests would not notice, but this case would fail: the file would read 1 after the second round and 0 after the third.

One detail matters in these cases. Straight is a normal method call, so when several Straight() calls go in one Play, C# builds the whole array before any command runs. Both swipes would then use the resting ball's position from before the first throw. The existing tests avoid this by giving each Straight its own Play, and the new cases do the same. I note the reason in a comment, because a later tidy-up could easily merge the calls.

The second new case keeps the two modes apart. The first launch sets a classic best of 2. The second launch starts an arcade round, expects "score 1 |" after one straight throw and "wait 3", and then waits 30. The clock runs out during that wait, since 30 seconds is more than the 27 left. The case expects "game-over panel (score 1, best 1)" and "[play games] score 1 reported to YOUR_ARCADE_LEADERBOARD_ID", and no mention of the classic board. A third launch expects "score 0 | best 2 |" when classic starts. The different numbers are deliberate. With equal bests, a mix-up between the two stored values would go unnoticed.

The third new case sets PlayGamesPlatform.Decline before the launch, plays one scored throw and a miss, and expects the panel "(score 1, best 1)". It expects no "reported to" text anywhere in the output, and a save file of { 1, 0, 0, 0, 0, 0, 0, 0 }. The constructor resets Decline before every test, so setting it here affects no other test. The sign-out test gets the matching check for a player who signs out during the session: after "signout" it starts classic, misses, and expects "(score 0, best 0)" with nothing reported, then relaunches as before. The relaunch still has to come last, because it signs the player in again.

The share test gets an arcade ending. It launches again in the same folder, plays "arcade" and "wait 31" so the clock runs out with nothing scored, and expects the post to read "I made 0 points on Arcade Mode". The new launch is on purpose. From a classic game-over panel, the route back to a new round goes through replays and homes that show interstitials, and the other tests show those depend on counts. A fresh launch starts from the start panel, like the leaderboard test. FB.Decline is already back to false at this point in the test, so the earlier login succeeded and the post should go through.

These cases pin down behaviour the game probably already has, going by the panel and report texts the present tests accept. If one of them fails, that shows a real difference between what a round end saves or reports and what a player would expect. The test should not be relaxed to hide it. None of them changes a command, a printed line or the save layout. They only read more of what the game already prints and writes.

@@ -4,7 +4,8 @@
  * for the life of the test, and NewLaunch and Play each note its length first and return only the
  * text added after that. Every NewLaunch in a test passes the same temporary folder, so a later
  * launch reads the playerprefs.txt and score.data the earlier one wrote. This is how the tests
- * check what survives a relaunch. The constructor puts the static best scores and the two Decline
+ * check what survives a relaunch; Prefs and SavedScores read those two files back as the last
+ * launch or round end left them. The constructor puts the static best scores and the two Decline
  * switches back to their starting values, because those statics outlive a single test.
  */
 using System;
@@ -74,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// The preferences file as the launches in this test's folder left it.
+		/// </summary>
+		string Prefs()
+		{
+			return File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
+		}
+
+		/// <summary>
+		/// The saved best scores, byte for byte as the last round end wrote them.
+		/// </summary>
+		byte[] SavedScores()
+		{
+			return File.ReadAllBytes(Path.Combine(folder, "score.data"));
+		}
+
+		/// <summary>
 		/// A straight swipe up from the resting ball.
 		/// </summary>
 		static string Straight()
@@ -92,7 +109,7 @@
 			Assert.Contains("[play games] signed in", printed);
 			// The sign-in result is written to the preferences file in the test's folder, which is
 			// why the next launch can act on it.
-			Assert.Contains("login status=1", File.ReadAllText(Path.Combine(folder, "playerprefs.txt")));
+			Assert.Contains("login status=1", Prefs());
 			Assert.Contains("[ads] banner top shown", printed);
 			Assert.Contains("[ads] interstitial-2 requested", printed);
 		}
@@ -102,7 +119,7 @@
 		{
 			PlayGamesPlatform.Decline = true;
 			Assert.Contains("sign-in declined", NewLaunch().Item2);
-			Assert.Contains("login status=0", File.ReadAllText(Path.Combine(folder, "playerprefs.txt")));
+			Assert.Contains("login status=0", Prefs());
 			PlayGamesPlatform.Decline = false;
 			// The second launch reads login status=0 from the first. It prints no sign-in line at
 			// all, even though Decline is now false.
@@ -121,7 +138,70 @@
 			// the best, since the constructor zeroed the stored bests.
 			Assert.Contains("game-over panel (score 2, best 2)", printed);
 			Assert.Contains("[play games] score 2 reported to YOUR_CLASSIC_LEADERBOARD_ID", printed);
-			Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 }, File.ReadAllBytes(Path.Combine(folder, "score.data")));
+			Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 }, SavedScores());
+		}
+
+		[Fact]
+		public void ALowerRoundKeepsTheBestOnThePanelAndInTheFile()
+		{
+			var (game, _) = NewLaunch();
+			Play(game, "classic");
+			// Each Straight is played on its own, because the arguments of one Play are all built
+			// before any of them runs and the second throw needs the new ball's position.
+			Play(game, Straight(), "wait 3");
+			Play(game, Straight(), "wait 3");
+			Play(game, Miss, "wait 2");
+			Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 }, SavedScores());
+			// The replayed round scores only 1. The panel keeps the best of 2 beside it, and the
+			// file still holds 2 rather than the score of the latest round.
+			Play(game, "replay");
+			Play(game, Straight(), "wait 3");
+			var printed = Play(game, Miss, "wait 2");
+			Assert.Contains("game-over panel (score 1, best 2)", printed);
+			Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 }, SavedScores());
+			// A later launch that scores nothing reads the best of 2 and leaves it in place.
+			(game, _) = NewLaunch();
+			Assert.Contains("score 0 | best 2 |", Play(game, "classic"));
+			Assert.Contains("game-over panel (score 0, best 2)", Play(game, Miss, "wait 2"));
+			Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 }, SavedScores());
+		}
+
+		[Fact]
+		public void AnArcadeRoundReportsToTheArcadeBoardAndLeavesTheClassicBestAlone()
+		{
+			var (game, _) = NewLaunch();
+			Play(game, "classic");
+			Play(game, Straight(), "wait 3");
+			Play(game, Straight(), "wait 3");
+			Play(game, Miss, "wait 2");
+
+			(game, _) = NewLaunch();
+			Play(game, "arcade");
+			Assert.Contains("score 1 |", Play(game, Straight(), "wait 3"));
+			// The clock runs out during the wait. The arcade best is its own 1, not the classic 2,
+			// and the score goes to the arcade board only.
+			var printed = Play(game, "wait 30");
+			Assert.Contains("game-over panel (score 1, best 1)", printed);
+			Assert.Contains("[play games] score 1 reported to YOUR_ARCADE_LEADERBOARD_ID", printed);
+			Assert.DoesNotContain("YOUR_CLASSIC_LEADERBOARD_ID", printed);
+
+			// The classic best of 2 is still there on the launch after.
+			(game, _) = NewLaunch();
+			Assert.Contains("score 0 | best 2 |", Play(game, "classic"));
+		}
+
+		[Fact]
+		public void WithoutASignInARoundStillSavesTheBestButReportsNothing()
+		{
+			PlayGamesPlatform.Decline = true;
+			var (game, _) = NewLaunch();
+			Play(game, "classic");
+			Play(game, Straight(), "wait 3");
+			var printed = Play(game, Miss, "wait 2");
+			// The panel and the file behave as when signed in; only the report is missing.
+			Assert.Contains("game-over panel (score 1, best 1)", printed);
+			Assert.DoesNotContain("reported to", printed);
+			Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, SavedScores());
 		}
 
 		[Fact]
@@ -205,6 +285,11 @@
 			Assert.DoesNotContain("feed share", Play(game, "share"));
 			FB.Decline = false;
 			Assert.Contains("description \"I made 1 points on Classic Mode\"", Play(game, "share"));
+			// A later launch plays an arcade round that runs out with nothing scored, and the post
+			// names Arcade Mode instead.
+			(game, _) = NewLaunch();
+			Play(game, "arcade", "wait 31");
+			Assert.Contains("description \"I made 0 points on Arcade Mode\"", Play(game, "share"));
 		}
 
 		[Fact]
@@ -223,6 +308,11 @@
 			var (game, _) = NewLaunch();
 			Assert.Contains("[play games] achievements shown", Play(game, "achievements"));
 			Assert.Contains("[play games] signed out", Play(game, "signout"));
+			// Signed out, a round still ends on the game-over panel but its score is sent nowhere.
+			Play(game, "classic");
+			var printed = Play(game, Miss, "wait 2");
+			Assert.Contains("game-over panel (score 0, best 0)", printed);
+			Assert.DoesNotContain("reported to", printed);
 			Assert.Contains("[play games] signed in", NewLaunch().Item2);
 		}
 
